When a launcher run goes wrong, its log often cannot say why. A missing manifest address leaves nothing in the log. A manifest with no build for this computer is silent. So is a manifest page that gets thrown away. Network failures are logged only with the raw exception message, and a run cancelled mid-download logs nothing. There is also no record of how each run ended, or how long asking and installing took.

The log should tell the story of a run from start to end. What the user sees, and every result, stays as it is.

The log callback passed into LauncherFlow is meant to be the record a maintainer reads when a user says the launcher "didn't work". Today it records only three things: the question sent to the manifest URL, the manifest's answer once parsed, and a handful of failures. Several exits from Run leave no trace.

The first early return is when settings.ManifestUrl is null. That branch hands settings.Problem straight to Fallback and logs nothing. The log then shows a run that never asked anyone, with no hint why.

The second is the missing client. When Manifest.ClientKeyFor(architecture) gives nothing, or manifest.Clients has no entry for the key, the user sees "There's no build of … for this computer (…)". The log never says which key was looked up or what the manifest actually offers. A manifest that lists a build under a misspelled key looks exactly like one that lacks the build.

The page choice is a quieter case. When manifest.Page is non-empty but is not an http or https address, the conditional silently falls back to settings.PageUrl. For example, a manifest naming a page of "ftp://…" makes Uri.TryCreate succeed with scheme "ftp". The conditional then yields settings.PageUrl, and nobody is told the manifest's page was ignored. I am splitting that one-line conditional into an if with an else that logs. I still start from settings.PageUrl and take named only under exactly the same three conditions. The resulting page is identical in every case; only the discarded case gets a line. The comment above it gains a note that it says so in the log.

The manifest request has two gaps. The HttpRequestException catch logs only e.Message, which for a status failure reads something like "Response status code does not indicate success: 404 (Not Found)". For a name-resolution failure it is whatever the platform wrote. The flow already classifies these through Plain, using e.HttpRequestError and e.StatusCode, but only for the user's message. I want both values in the log too, plus how long the request ran. That separates a quick refusal from a slow failure that simply didn't reach the timeout.

The timeout catch already logs, and I leave it alone. When the caller itself cancels, the filtered catch deliberately doesn't match and the OperationCanceledException leaves Run unlogged. I am adding an unfiltered catch after the filtered one that logs the cancellation with the elapsed time and then rethrows with a bare throw. The caller still gets the same exception. The comment about the filter letting the caller's cancellation through now also says it is logged first.

On success I log how many characters came back and how long it took. That helps spot a proxy answering with an HTML page instead of the manifest. It goes after the catches, still inside the using block. Every catch either returns or throws, so text is definitely assigned there.

For timing I use Stopwatch, so System.Diagnostics becomes an import. A Stopwatch is the plain way to measure elapsed time, and nothing in the file measures time today.

The install is the longest part of a run and currently the darkest. Progress goes to the frontend through Reporter, but the log only hears about the failure. I don't want a log line per progress report; a download reports constantly and would bury everything else. Instead the lambda passed to Reporter remembers the last InstallStage it saw and logs only when the stage changes. The log line says the stage, the milliseconds since Ensure was called, and the total when it is known (greater than zero, the same rule Describe uses for the fraction).

The InstallException catch keeps its wording and gains the elapsed time and the last stage reached. "Wasn't installed" during Downloading then reads differently from the same during Unpacking. Cancellation during the install gets the same log-and-rethrow treatment as the manifest request. A successful install logs the version, server and elapsed time.

The stage variable is captured by a lambda that Reporter calls on whatever thread the installer reports from. That is probably one report at a time, in order. If two reports ever raced, the worst case would be a duplicated or missed stage line in the log, never a wrong status.

Finally, every run should end with a line saying how it ended. All non-Ready results already pass through Fallback, so that is the natural place. Logging there covers the missing-address, unreachable, unusable-manifest, no-client and failed-install exits in one spot, rather than sprinkling a line before each return. That requires Fallback to stop being static so it can reach log. It is private and called only from instance members (Run and Unreachable), so nothing outside notices.

I turn its expression body into a block that builds the same FlowResult, logs the outcome actually chosen (result.Outcome, so a Ready passed in with an installed version is logged as Unreachable, as returned), and returns it. The ManifestException path still applies its with { NewerLauncher = … } to the returned record exactly as before. The Ready path logs its own ending line, and when the manifest's launcher version is higher than LauncherVersion it also logs both numbers and the page the user will be pointed at.

Nothing the caller receives changes. The FlowResult values, their Outcome, Playable, Message, NewerLauncher and Page, stay the same. So do the LauncherStatus reports and the exceptions. The frontends that print result.Describe or switch on Outcome see exactly what they see today, and the tests comparing statuses and outcomes should hold unchanged.

A test worth adding runs the flow against a manifest that lacks this architecture's client. It should check that the log names the architecture and lists what the manifest offers. A second test should pin that the log reports a Downloading stage once, not once per report. A third should check that every run's log ends with an "Ending" line naming the outcome.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -64,7 +65,10 @@
     {
         // From sets Problem whenever it leaves ManifestUrl null, which the ! relies on.
         if (settings.ManifestUrl is not { } manifestUrl)
+        {
+            log($"There's no manifest to ask: {settings.Problem}");
             return Fallback(Outcome.Failed, settings.Problem!, installer.Current(), null);
+        }
 
         status.Report(new($"Asking {settings.HostName} ...", null));
         log($"Asking {manifestUrl} what's current.");
@@ -74,15 +78,16 @@
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel))
         {
             timeout.CancelAfter(ManifestTimeout);
+            var asking = Stopwatch.StartNew();
             // On timeout the caller's token is untouched. The filter below uses that to tell a
-            // timeout from the caller cancelling, and lets the caller's own cancellation through.
+            // timeout from the caller cancelling; the caller's own cancellation is logged and let through.
             try
             {
                 text = await http.GetStringAsync(manifestUrl, timeout.Token).ConfigureAwait(false);
             }
             catch (HttpRequestException e)
             {
-                log($"{manifestUrl} failed: {e.Message}");
+                log($"{manifestUrl} failed after {asking.ElapsedMilliseconds} ms ({e.HttpRequestError}{(e.StatusCode is { } code ? $", status {(int)code}" : "")}): {e.Message}");
                 return Unreachable($"{settings.HostName} can't be reached: {Plain(e)}.", installer.Current());
             }
             catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
@@ -90,6 +95,12 @@
                 log($"{manifestUrl} didn't answer in {ManifestTimeout.TotalSeconds:0} seconds.");
                 return Unreachable($"{settings.HostName} didn't answer in time.", installer.Current());
             }
+            catch (OperationCanceledException)
+            {
+                log($"Asking {manifestUrl} was cancelled after {asking.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            log($"{manifestUrl} answered with {text.Length} characters in {asking.ElapsedMilliseconds} ms.");
         }
 
         Manifest manifest;
@@ -108,27 +119,58 @@
 
         // The manifest's page is resolved against the manifest's own address, so a page of "get/"
         // for a manifest at the server's root becomes the root's get/ folder. Anything not http or
-        // https falls back to the folder the manifest sits in.
-        Uri? page = manifest.Page is { Length: > 0 } && Uri.TryCreate(manifestUrl, manifest.Page, out var named) && named.Scheme is "https" or "http" ? named : settings.PageUrl;
+        // https falls back to the folder the manifest sits in, and says so in the log.
+        Uri? page = settings.PageUrl;
+        if (manifest.Page is { Length: > 0 })
+        {
+            if (Uri.TryCreate(manifestUrl, manifest.Page, out var named) && named.Scheme is "https" or "http")
+                page = named;
+            else
+                log($"{manifestUrl} names a page of \"{manifest.Page}\", which isn't an http or https address; pointing at {settings.PageUrl?.AbsoluteUri ?? "no page"} instead.");
+        }
         // ClientKeyFor gives nothing for an architecture without a key. That fails the same way as
         // a manifest lacking the build.
         if (Manifest.ClientKeyFor(architecture) is not { } key || !manifest.Clients.TryGetValue(key, out var client))
+        {
+            log($"{manifestUrl} has no client for {architecture} (key {Manifest.ClientKeyFor(architecture)?.ToString() ?? "none"}); it offers {(manifest.Clients.Count == 0 ? "none" : string.Join(", ", manifest.Clients.Keys))}.");
             return Fallback(Outcome.Failed, $"There's no build of {manifest.Version} for this computer ({architecture}).", installer.Current(), page);
+        }
 
         InstallRecord record;
+        // Each change of stage goes to the log once, not every report, so a download's many
+        // reports don't flood it.
+        InstallStage? stage = null;
+        var installing = Stopwatch.StartNew();
         try
         {
             record = await installer.Ensure(manifest.Version, manifest.Build!, client, manifest.Server, manifest.GameArgs,
-                new Reporter(p => status.Report(Describe(manifest.Version, p))), cancel).ConfigureAwait(false);
+                new Reporter(p =>
+                {
+                    if (p.Stage != stage)
+                    {
+                        stage = p.Stage;
+                        log($"{manifest.Version}: {p.Stage} after {installing.ElapsedMilliseconds} ms{(p.Total > 0 ? $", {p.Total} bytes in all" : "")}.");
+                    }
+                    status.Report(Describe(manifest.Version, p));
+                }), cancel).ConfigureAwait(false);
         }
         catch (InstallException e)
         {
-            log($"{manifest.Version} wasn't installed: {e.Message}");
+            log($"{manifest.Version} wasn't installed: {e.Message} ({(stage is { } last ? $"while {last}, " : "")}after {installing.ElapsedMilliseconds} ms)");
             return Fallback(Outcome.Failed, e.Message, installer.Current(), page);
         }
+        catch (OperationCanceledException)
+        {
+            log($"Installing {manifest.Version} was cancelled after {installing.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        log($"{record.Version} is installed for {record.Server}, {installing.ElapsedMilliseconds} ms after the installer was asked.");
 
         // A newer launcher doesn't stop this one playing; it only adds the page.
         bool newer = manifest.LauncherVersion > LauncherVersion;
+        if (newer)
+            log($"{manifestUrl} names launcher {manifest.LauncherVersion}, newer than this one ({LauncherVersion}); pointing at {page?.AbsoluteUri ?? "no page"}.");
+        log($"Ending {Outcome.Ready} with {record.Version} installed to play.");
         return new(Outcome.Ready, record, $"FRONTIER {record.Version} is ready to play on {record.Server}.")
         {
             NewerLauncher = newer,
@@ -142,9 +184,10 @@
         => Fallback(Outcome.Unreachable, because, playable, settings.PageUrl);
 
     /// <summary>A result that says why the server couldn't be used and whether there's an installed version to play instead,
-    /// pointing at <paramref name="page"/>.</summary>
-    private static FlowResult Fallback(Outcome outcome, string because, InstallRecord? playable, Uri? page)
-        => playable is null
+    /// pointing at <paramref name="page"/>. How the run ends is logged here, so every such ending leaves a line.</summary>
+    private FlowResult Fallback(Outcome outcome, string because, InstallRecord? playable, Uri? page)
+    {
+        FlowResult result = playable is null
             ? new(Outcome.Failed, null, because + " There's no version installed to play yet: check your internet connection and try again.")
             {
                 Page = page
@@ -154,6 +197,9 @@
             {
                 Page = page
             };
+        log($"Ending {result.Outcome} with {(playable is null ? "nothing installed" : $"{playable.Version} installed")} to play.");
+        return result;
+    }
 
     /// <summary>What the frontend shows for <paramref name="progress"/>: while downloading, the version and how many megabytes of
     /// it; while checking or unpacking, just which step. The fraction is there whenever the total is known.</summary>
